The training tests check the saved time only after a basic mission, with the advanced mission's time still at zero. Nothing plays the advanced mission to its end and looks at the profile, and nothing shows what a second run does to a time already saved. A game that overwrote a good time with a worse one, or put an advanced time in the basic mission's place, would pass. Cover both missions with no saved time, a worse one and a better one, and check that the other mission's time stays as it was. Lost best times are what players would mind most.

The saved times are checked in one spot today: at the end of the basic mission, where the profiles are dropped and loaded again, `bestTrainingTime[0]` has to equal the mode's `FinishTime` and `bestTrainingTimeAdvanced[0]` has to be zero. That is a sound check, but it covers one situation only, a basic run with nothing saved for the advanced mission. The word "best" in both field names promises a comparison, and no assertion there touches on a comparison.

Two mistakes in the game would slip through. If it wrote every finish time without looking at the old one, a run that saves its time where it is expected looks exactly right. If it chose the field wrongly for the advanced mission, the basic run would not notice, because it only proves that a basic time does not land in the advanced field. The opposite direction needs an advanced mission that reaches its end.

The file already has most of what is needed. `StartRun` puts a player and a mission on a map without going through the menus, and the next-mission test ends a run quickly by calling `GotHit` on each living dummy every tenth of a second until the state is `GameOver`. I prefer building on those two to repeating the walk through the main menu and the lobby for each case. The menus are not in question here, and aiming at dummies crossing the crosshair is slow and gives a finish time that is harder to bound.

So the kill loop moves out of the next-mission test into `FinishRun`, which also asserts `GameOver` and returns the finish time of the mode. The loop is the same as before: up to 300 rounds, every living dummy hit, then a wait of 0.1. The next-mission test keeps its check that the run is over, since the helper makes it, and it gains the finish time as a value it can use later.

`StartRun` needs the larger change. It takes only the mission today, so a test has no say in what the profile holds when the run starts. Two optional parameters for the basic and the advanced time, both zero by default, leave the existing call valid. Zero is the right default because the basic test already treats it as the value of a mission without a time.

Setting the fields in memory is not enough. The interesting case is the one where the game should keep the old time, and there it may well write nothing at all. If the earlier time lived only in memory, loading the profiles again would bring back whatever the disk held before, and the test would fail for a reason of its own. That is why `StartRun` now also calls `Profile.SaveProfiles()` after filling in the name and the times. It does this before the lobby characters are built, so they take the same profile object as before.

The reload with the two comparisons becomes `AssertSavedTimes`, taking the basic and the advanced time. Always checking both is deliberate: a helper that looked at one field could not catch a time stored in the wrong place. The basic test calls it with `mode.FinishTime` and `0f`, which is precisely what its four lines say now, so nothing is loosened there.

The new cases form one theory with three situations for each mission. With nothing saved the run's time must be stored; with 500 seconds saved it must replace them; with 0.01 seconds saved the old time must stand. The other mission always carries 20 seconds, a value that no outcome should alter. Using a non-zero value there matters, because a zero could not tell an untouched field from one that had been cleared.

Take the advanced mission with 0.01 saved. The run starts with 20 for the basic and 0.01 for the advanced mission, and if it finishes in, say, 3 seconds, the reload must give 20 and 0.01 again. A game that always overwrites would give 20 and 3 and fail; one that mixes up the fields would change the 20 and fail too. Under the present lines that situation cannot even be set up, since `StartRun` accepts no times and the only reload follows a basic run.

With 500 saved and the same finish of 3 seconds, the expected pair is 20 and 3. This case is not a repetition of the empty one. A game that stored a time only when the field is zero would pass both the empty case and the kept case, and only this one would expose it. For the basic mission the pairs are the same with the places swapped.

The bounds need care, because the finish time is not fixed. The advanced mission has three dummies at a time, so hitting all of them at the very first moment could end it almost immediately, and a finish near zero would make the comparison meaningless. The theory therefore waits a second before the kills start, and asserts that the time lies between 0.1 and 100 before relying on it. The kill loop itself waits at most about 30 seconds in game time, so the upper bound leaves ample room below 500. If a change in the game breaks this assumption, the range check says so directly instead of leaving a puzzling mismatch.

I also check the end screen in each case: the training part is active and the text gives the time of this run. That matters most where the old time is kept, since a screen showing the best time in its place would hide how the player just did. It is probably what the game does, as the label is filled from the finish time in the basic run, but it still has to be confirmed when the cases run. I leave the medal out of the theory, because I would have to guess how the medal is presented when a better time already exists.

The next-mission test gets one more assertion at its end. It finishes the basic mission, goes on to the advanced one and leaves that for the lobby before it is over. The basic time should then be saved and the advanced one should still be zero, because an abandoned run has no finish time. It goes last on purpose: the helper replaces the loaded profiles, and the lobby probably still refers to the old ones while its mission list is being checked.

One assumption remains to be checked: the theory casts the second training mission to `TargetMode`, so the advanced mode has to derive from it, which its name and the shared finish time suggest. What the cases must pin down is the pair of saved times after a reload, never just the values in memory. The comment at the head of the tests also mentions the rule about better times now, so that it describes what is covered.

@@ -1,5 +1,6 @@
 // Training (target practice): from the main menu's TRAINING through the lobby's mission list to a run on a map that
-// ends with the time and the medal saved in the profile; and the way on to the next mission.
+// ends with the time and the medal saved in the profile; a saved time, which gives way to a better one only; and the
+// way on to the next mission.
 using System;
 using System.Linq;
 using InControl;
@@ -50,15 +51,44 @@
 			Assert.Equal(string.Format("Time: {0:0.00} s", mode.FinishTime), end.trainingTime.text);
 			Assert.Equal(new[] { "MedalNone", "MedalBronze", "MedalSilver", "MedalGold" }[TargetMode.GetBestMedalIndex(mode.FinishTime, times)], end.trainingMedalNew.spriteName);
 			Assert.True(end.trainingMedalNew.enabled);
-			Profile.profiles = null;
-			Profile.LoadProfiles();
-			Assert.Equal(mode.FinishTime, Profile.profiles[0].bestTrainingTime[0]);
-			Assert.Equal(0f, Profile.profiles[0].bestTrainingTimeAdvanced[0]);
+			AssertSavedTimes(mode.FinishTime, 0f);
 
 			// Back to the lobby, where the medal unlocked the advanced mission.
 			Run("press Escape", "press Return", "wait 2", "press DownArrow", "press Return", "wait 0.5");
 			Assert.Equal("Lobby", Application.loadedLevelName);
 			Assert.Contains(Program.Screen().Split('\n'), l => l.Trim() == "Advanced target practice");
+		}
+
+		/// <summary>
+		/// Each mission keeps its own best time: a run's time is saved when the mission has none yet or a worse one, a
+		/// better one stays, and the other mission's time is left alone. The end screen shows the run's time either way.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0f, true)]
+		[InlineData(0, 500f, true)]
+		[InlineData(0, 0.01f, false)]
+		[InlineData(1, 0f, true)]
+		[InlineData(1, 500f, true)]
+		[InlineData(1, 0.01f, false)]
+		public void ARunSavesItsTimeOnlyWhenItIsTheBestOfItsMission(int index, float savedBefore, bool isBest)
+		{
+			const float otherMission = 20f;
+			bool basic = index == 0;
+			TargetMode mission = (TargetMode)LobbyController.TrainingGameModes[index];
+			StartRun(mission, basic ? savedBefore : otherMission, basic ? otherMission : savedBefore);
+
+			// Let some time pass first: three dummies hit at once could end the run as it starts.
+			Run("wait 1");
+			float time = FinishRun();
+			Assert.InRange(time, 0.1f, 100f);
+
+			Run("wait 1");
+			EndGameScreen end = EndGameScreen.Instance;
+			Assert.True(end.trainingUI.activeInHierarchy);
+			Assert.Equal(string.Format("Time: {0:0.00} s", time), end.trainingTime.text);
+
+			float best = isBest ? time : savedBefore;
+			AssertSavedTimes(basic ? best : otherMission, basic ? otherMission : best);
 		}
 
 		/// <summary>
@@ -99,13 +129,7 @@
 		public void AfterTheNextMissionTheLobbyOffersTheMissionPlayed()
 		{
 			StartRun((TargetMode)LobbyController.TrainingGameModes[0]);
-			Player alice = GameSystem.Instance.players.Single(p => !p.LobbyCharacter.isBot);
-			for (int i = 0; i < 300 && !InState(GameSystem.GameState.GameOver); i++)
-			{
-				foreach (Player dummy in GameSystem.Instance.players.Where(p => p.LobbyCharacter.isBot && p.Alive)) dummy.GotHit(alice, dummy.Position, true);
-				Run("wait 0.1");
-			}
-			Assert.True(InState(GameSystem.GameState.GameOver));
+			float basicTime = FinishRun();
 
 			// The end screen's "(Y) Next mission": the advanced mission on the same map, with three dummies at a time.
 			Run("pad 1 press Action4");
@@ -121,18 +145,26 @@
 			// The mission list opens on it.
 			Run("press DownArrow", "press Return", "wait 0.5");
 			Assert.Equal("ModeButton(Clone): Advanced target practice", NGUIScreen.SelectedButton());
+
+			// The basic mission's time is saved; the advanced one, left before its end, has none.
+			AssertSavedTimes(basicTime, 0f);
 		}
 
 		/// <summary>
 		/// What the lobby leaves behind when a training countdown ends: Alice in the first slot on the keyboard, the
 		/// mission's dummies in the next ones, the first map; then the map loads. Returns once the run has started.
-		/// </summary>
-		private void StartRun(TargetMode mission)
+		/// Alice's profile is saved with the given best times on that map; 0 is a mission not beaten yet.
+		/// </summary>
+		private void StartRun(TargetMode mission, float bestBasic = 0f, float bestAdvanced = 0f)
 		{
 			Engine.LoadScene(0);
 			Profile.LoadProfiles();
 			Profile.profiles[0].name = "Alice";
+			Profile.profiles[0].bestTrainingTime[0] = bestBasic;
+			Profile.profiles[0].bestTrainingTimeAdvanced[0] = bestAdvanced;
 			Profile.needsUserName = false;
+			// On the disk too: a run that keeps the old time may not save the profile again.
+			Profile.SaveProfiles();
 			// As the main menu's Training leaves it, and the lobby after it.
 			LobbyController.trainingMode = true;
 			OnlineMenu.useMultiplayer = false;
@@ -152,6 +184,32 @@
 			Assert.True(InState(GameSystem.GameState.MainGame));
 		}
 
+		/// <summary>
+		/// Hits every dummy as soon as it stands, until the run is over; returns the run's time.
+		/// </summary>
+		private float FinishRun()
+		{
+			Player alice = GameSystem.Instance.players.Single(p => !p.LobbyCharacter.isBot);
+			for (int i = 0; i < 300 && !InState(GameSystem.GameState.GameOver); i++)
+			{
+				foreach (Player dummy in GameSystem.Instance.players.Where(p => p.LobbyCharacter.isBot && p.Alive)) dummy.GotHit(alice, dummy.Position, true);
+				Run("wait 0.1");
+			}
+			Assert.True(InState(GameSystem.GameState.GameOver));
+			return ((TargetMode)GameSystem.gameMode).FinishTime;
+		}
+
+		/// <summary>
+		/// Loads the profiles anew and checks the first one's best times on the first map, both missions' each time.
+		/// </summary>
+		private static void AssertSavedTimes(float basic, float advanced)
+		{
+			Profile.profiles = null;
+			Profile.LoadProfiles();
+			Assert.Equal(basic, Profile.profiles[0].bestTrainingTime[0]);
+			Assert.Equal(advanced, Profile.profiles[0].bestTrainingTimeAdvanced[0]);
+		}
+
 		private static bool InState(GameSystem.GameState state)
 		{
 			return GameSystem.Instance != null && GameSystem.Instance.state == state;
